NamedClientPipe hands incoming data to its listeners in whatever pieces the pipe delivers. A long or split message arrives as several MessageReceived events, several short ones can arrive as one, and SendMessage may return after only part of a reply, leaving the rest for the next read.

Let a caller opt in to whole messages by naming the ASCII character that ends each one, and refuse non-ASCII characters. Listeners then get each finished message once, without that character. SendMessage waits for a complete reply. An unfinished message is dropped when the pipe closes. Callers who choose nothing see no difference.

Read passes on exactly what one call to stream.Read returns. The chunk is decoded and raised through MessageReceived, and the comment beside it admits the consequence: a message over 4096 bytes, or one the pipe splits, arrives in several events. The opposite case is just as awkward. If the server writes two short messages quickly, one read can probably return both, and the listener gets them glued together in one string.

SendMessage has the same weakness in another form. It issues a single read for the reply and ignores how many bytes came back. If the reply arrives in two pieces, the method returns after the first and the second stays in the pipe. The next read of any kind, whether another SendMessage or a Read loop, then starts with the tail of an old reply.

The need for a boundary is real in this program. Callers already end their commands with a '\0' character, and one of them sends a StopTcp command and a StartTcp command. If both go over the same connection, as is probably the case, a leftover tail from the first reply would satisfy the wait of the second. Whether the server also ends its replies with '\0' still has to be checked, and that is a strong reason for an opt-in setting over a new default.

So I add a nullable MessageTerminator property that is null until a caller sets it. With null, Read raises each chunk as it does now and SendMessage does its one read. With a character set, text collects in a pending string, and only text that is followed by the terminator counts as a message. The terminator itself is removed, because it marks the boundary and is of no use to a listener.

I considered enlarging the buffer, but that only moves the limit and does nothing for messages that are split or joined below it. Switching the handle to message read mode would need another native call and only works if the server created the pipe in message mode, which this class cannot assume. A length prefix would change the protocol. A terminator fits what callers already write and leaves the bytes on the wire alone: SendMessage still sends exactly the string it is given and does not append anything.

Take a server that sends "ABC", a '\0', "DEF" and another '\0', where the first read returns "ABC\0DE" and the second "F\0". Under the present lines the listener gets two events, "ABC\0DE" and "F\0", neither of which is a message. With the terminator set to '\0', the first chunk yields "ABC" and leaves "DE" pending. The second chunk makes that "DEF\0", so the listener gets "DEF" and nothing stays behind.

For size, take a message of 5000 characters plus its terminator, 5001 bytes in all. With full reads the present loop raises one event of 4096 characters and a second of 905, the last of which is the '\0'. Under the new lines the first chunk contains no terminator, so nothing is raised. After the second chunk a single event carries the 5000 characters. Two terminators in a row give an empty string as a message, which I keep, since an empty message is still something the server sent.

The pending text has to be shared between Read and SendMessage. A read made for a reply can also bring in the start of a following message, and throwing that away would damage the message that Read later reports. SendMessage therefore takes only the first whole message as its reply and leaves the rest pending, and Read raises any whole messages already held before it blocks for the first time. The reply itself is still discarded, as it is today.

One consequence deserves stating. If a whole extra message is already pending, the next SendMessage accepts it as its reply without reading again. That follows arrival order, which is also how the present single read behaves when unread data is waiting in the pipe. Nothing in the stream tells a reply from an unsolicited message, so I do not pretend to distinguish them. Likewise, running both methods at once on two threads already makes them compete for the same incoming data, and the pending text does not make that safe.

When the pipe ends in the middle of a message, there is a choice between raising the fragment and dropping it. I drop it, because a listener that asked for whole messages should never act on half of one. In SendMessage a read of 0 bytes ends the wait, and an exception from the read still reaches the existing catch and its "Read stream error" line. A server that stays connected but never sends the terminator keeps SendMessage waiting, so the property comment tells callers to set it only when the server ends its messages that way.

The decoding is ASCII, one character per byte, so joining decoded chunks is safe and no character can be cut in two. It also means that a terminator above '\u007f' could never appear in the decoded text, and SendMessage would wait for it until the pipe closed. The setter rejects such a value with an ArgumentOutOfRangeException. Read copies the setting once when it starts, so a listener that alters the property during an event does not change the splitting halfway through.

A test should run a small pipe server and pin down four things: a message split over two writes gives one event, two messages in one write give two events in order, an unfinished tail gives none after the server closes, and a split reply is fully consumed before SendMessage returns. It should also confirm that with no terminator set a chunk containing '\0' still reaches the listener unchanged, since existing callers depend on that default.

@@ -2,7 +2,8 @@
  * Wraps the client end of a Windows named pipe opened through the Win32 CreateFile call. Connect
  * must run first and sets Connected only when the handle is valid. SendMessage then writes an
  * ASCII message and waits for one reply. Read loops over incoming data and raises MessageReceived
- * for each chunk. Both methods share one FileStream, created over the handle on first use.
+ * for each chunk, or for each whole message once MessageTerminator is set. Both methods share one
+ * FileStream, created over the handle on first use.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,6 +45,9 @@
         private Microsoft.Win32.SafeHandles.SafeFileHandle handle;
         private Thread readThread;
         private bool connected = false;
+        private char? messageTerminator = null;
+        // Text received but not yet taken as a whole message. Used only with a terminator.
+        private String pending = String.Empty;
 
         public bool Connected
         {
@@ -54,6 +58,24 @@
         {
             set {pipeName = value;}
             get { return pipeName;}
+        }
+
+        /// <summary>
+        /// The ASCII character that ends every message from the server, or null (the default) to
+        /// take data in the chunks the pipe delivers. When set, MessageReceived is raised once per
+        /// whole message, without the terminator, and SendMessage waits for a whole reply. Set it
+        /// before the first SendMessage or Read, and only if the server ends its messages this way.
+        /// </summary>
+        public char? MessageTerminator
+        {
+            set
+            {
+                // Incoming data is decoded as ASCII, so any other character would never be found.
+                if (value.HasValue && value.Value > '\u007f')
+                    throw new ArgumentOutOfRangeException("value");
+                messageTerminator = value;
+            }
+            get { return messageTerminator; }
         }
 
         public void Connect()
@@ -80,6 +102,10 @@
             // then closes the stream and handle, so the pipe cannot be used after Read returns.
             if (stream == null) stream = new FileStream(handle, FileAccess.ReadWrite, BUFFER_SIZE, true);
 
+            // Messages that came in behind a reply to SendMessage are raised first.
+            char? terminator = messageTerminator;
+            if (terminator.HasValue) RaiseWholeMessages(terminator.Value);
+
             byte[] readBuffer = new byte[BUFFER_SIZE];
             ASCIIEncoding encoding = new ASCIIEncoding();
             while (true)
@@ -96,16 +122,44 @@
     
                 if (readBytes == 0) { break; }
                 
-                if (MessageReceived != null)
-                {
-                    // Each chunk is decoded as ASCII on its own, so a message longer than 4096
-                    // bytes, or one the pipe splits, arrives in several events.
+                if (terminator.HasValue)
+                {
+                    pending += encoding.GetString(readBuffer, 0, readBytes);
+                    RaiseWholeMessages(terminator.Value);
+                }
+                else if (MessageReceived != null)
+                {
+                    // Without a terminator each chunk is passed on as it is, so a message longer
+                    // than 4096 bytes, or one the pipe splits, arrives in several events.
                     MessageReceived(encoding.GetString(readBuffer, 0, readBytes));
                 }
             }
 
+            // A message the server did not finish is dropped.
+            pending = String.Empty;
             stream.Close();
             handle.Close();
+        }
+
+        private void RaiseWholeMessages(char terminator)
+        {
+            String message;
+            while ((message = TakeMessage(terminator)) != null)
+            {
+                if (MessageReceived != null) MessageReceived(message);
+            }
+        }
+
+        private String TakeMessage(char terminator)
+        {
+            // Removes the first whole message from the pending text and returns it without its
+            // terminator. Returns null when no whole message has arrived yet.
+            int end = pending.IndexOf(terminator);
+            if (end < 0) return null;
+
+            String message = pending.Substring(0, end);
+            pending = pending.Substring(end + 1);
+            return message;
         }
 
         public void SendMessage(string message)
@@ -121,8 +175,22 @@
             Byte[] buf = new byte[NamedClientPipe.BUFFER_SIZE];    // 4096
             try
             {
-                // The reply is read into buf and then dropped; its content is not checked.
-                stream.Read(buf, 0, NamedClientPipe.BUFFER_SIZE);  // Block here wait for Server to return
+                // The reply is read and then dropped; its content is not checked.
+                char? terminator = messageTerminator;
+                if (terminator.HasValue)
+                {
+                    // Text behind the reply stays pending for the next SendMessage or Read.
+                    while (TakeMessage(terminator.Value) == null)
+                    {
+                        int readBytes = stream.Read(buf, 0, NamedClientPipe.BUFFER_SIZE);
+                        if (readBytes == 0) break;
+                        pending += encoding.GetString(buf, 0, readBytes);
+                    }
+                }
+                else
+                {
+                    stream.Read(buf, 0, NamedClientPipe.BUFFER_SIZE);  // Block here wait for Server to return
+                }
             }
             catch
             {
